In the mosaic game, a guess on a cell cannot be taken back. Once a player puts an X or an O on a cell, or opens it, for a color, the cell ignores that color until the whole level restarts. This holds even for a slip of the mouse. Players should be able to undo their own guess on a single cell for a color, and the game needs to know what score the guess gave so it can reverse it. Bonus reveals and the automatic O marks on empty rows and columns are not player guesses and must stay in place.

Today a cell keeps three pieces of state. It has the `opened` flag, and for each color it has a `mistakes` mark and an `empty` mark. `OpenCell` sets one of these and returns 1, -1 or 0. Its first line returns 0 whenever the cell is already opened or already carries an O or an X for the requested color. Only `Restart` puts the arrays back to fresh ones and the flag back to false. Nothing clears a single guess, so any wrong click stays for the rest of the level.

An undo needs more than clearing a mark. The cell must know whether the mark came from a player guess or from somewhere else. Marks come from three other places. A bonus reveal runs through the `_is_bonus` branch of `OpenCell`, which opens the cell or writes `empty` without scoring. `SetSpriteByColorId` writes `empty` when `_empty` is true, and the game probably does this to auto-fill rows and columns that hold nothing of the current color. `Restart` clears everything. Those marks are not guesses, and an undo must leave them alone. Otherwise undoing a bonus would throw away something the game gave for free, and undoing an auto-fill O would have no meaning.

The undo also has to report what it takes back. The caller adds up the values `OpenCell` returns, so it needs the same value again to subtract it. The cell cannot work this out from the marks alone. A matching cell opened by a right-click gives -1, and one opened by a left-click gives 1, yet both leave `opened` true. So for each color I record whether a guess was made and what it returned, in two arrays sized by `maxcolors` like the existing ones. `Restart` resets them together with `mistakes` and `empty`.

To keep `OpenCell` readable, a small private helper stores the guess and passes the result through. Each of the four scoring returns becomes a call to that helper with the same 1 or -1 it returns today. The bonus branch does not record anything, so its `return 0` stays as it is, and I add a sentence to its comment saying a bonus reveal is not a guess and cannot be undone. Because the helper returns its argument unchanged, every caller of `OpenCell` gets exactly the value it gets now.

I considered making a second click on an already-marked cell toggle the mark off inside `OpenCell`. That would change what `OpenCell` returns for resolved cells, which is 0 today, and the early return is what keeps repeated clicks harmless. An explicit undo entry point leaves `OpenCell` alone and lets the game choose the gesture. For the same reason I also add a way to ask whether there is a guess to undo for a color, so a button or menu can be disabled without trying the undo.

The undo method returns 0 and does nothing when no guess is recorded for the color. Otherwise it closes the cell if it was opened for that color, clears the `empty` and `mistakes` marks for the color, and forgets the recorded guess. It then returns the stored result. Only one of the three marks can belong to the guess, because the early return in `OpenCell` stops a second resolution for the same color. Clearing all three for that color is therefore safe. The `opened` flag is only cleared when `ColorId` equals the color, since only a guess on the cell's own color can have opened it.

The mistake counter lives in `ScreenMosaics`, and the cell only has `AddMistake` to call there. The undo does not try to lower that counter. It hands back -1 and leaves the decision to the caller, and the doc comment says so. Whether the game refunds a mistake on undo is a rule for the screen to decide, not for the cell.

Redrawing needs care because of the tween. `TweenScaleDown` shrinks the front sprite to half size, lifts it to sorting order 10, and copies the image into the back renderer. `SetBase` only restores all of that when LeanTween finishes after 0.7 seconds. An undo that comes sooner would leave a stale back image and a half-size front for a moment. The `SetBase` that runs later would still fire, but only after the new image was already drawn. So the undo first cancels any tween on the front sprite's game object with `LeanTween.cancel`, which does not fire the completion callback, and then calls `SetBase` directly.

After that it calls `SetSpriteByColorId(_color_id, false)`. That call already holds the redraw priority of opened color, then O, then X, then blank. So if the cell is still opened through some other path, it keeps its color, and otherwise it shows blank image 0. The redraw uses the passed color, so callers should undo for the color currently on screen. The doc comment notes this.

Take a cell with `ColorId` 3, undone for color 5. `OpenCell(5, true)` today draws `CellX`, sets `mistakes[5]`, calls `AddMistake` and returns -1. After that, `OpenCell(5, false)` returns 0 for good, because `mistakes[5]` is true. With the new lines the first call still returns -1, and undo for color 5 returns -1, clears the X and draws image 0. Then `OpenCell(5, false)` draws `CellO`, sets `empty[5]` and returns 1.

Now take the same cell under color 3. `OpenCell(3, true)` opens it and returns 1, and undo for color 3 returns 1 and leaves `IsOpened` false again. If the cell was opened by `OpenCell(3, true, true)` instead, undo for color 3 returns 0 and the cell stays open, since the bonus branch recorded nothing.

A few more edge cases. An O written by `SetSpriteByColorId(c, true)` has no recorded guess, so undo for c returns 0 and the O stays. Guesses for different colors on the same cell are independent entries, so undoing one color leaves the marks of the others untouched. After `Restart` there is nothing to undo for any color. Color ids index the same arrays as `mistakes` and `empty`, so the existing limit that ids stay below 50 covers the new arrays as well.

Tests should pin down several things. Undo returns exactly what `OpenCell` returned in each of the four scoring cases. After undo the cell can be guessed again for that color. `IsOpened` goes back to false only when the undone guess opened the cell. Bonus reveals and auto-fill O marks survive an undo, and a second undo in a row returns 0. Existing checks such as a bonus-opened cell reporting `IsOpened` keep passing, because the bonus path is unchanged.

I also update the header comment so it mentions that the cell can take back a guess and returns its score for the caller to reverse. The rest of its description of the marks and image indices still holds.

@@ -2,7 +2,8 @@
  * One square of the mosaic grid, holding its true color. OpenCell resolves a guess for the current
  * color into 1, -1 or 0 and reports mistakes to ScreenMosaics. Besides the open flag, the cell
  * keeps per-color marks for "checked empty" and "wrong guess", which SetSpriteByColorId uses to
- * redraw it. All images come from ScreenMosaics.Self.imagesCells by index.
+ * redraw it. UndoOpen takes back the last guess OpenCell made for a color and returns the score it
+ * gave, so the caller can reverse it. All images come from ScreenMosaics.Self.imagesCells by index.
  */
 using UnityEngine;
 
@@ -32,6 +33,12 @@
     private bool opened;
     private bool[] mistakes = new bool[maxcolors]; //массив отмеченных ошибок
     private bool[] empty = new bool[maxcolors]; //массив отметок, что здесь пусто.
+    /// <summary>
+    /// Per color, whether OpenCell resolved the cell from a player's guess (so it can be undone)
+    /// and the result it returned for that guess.
+    /// </summary>
+    private bool[] guessed = new bool[maxcolors];
+    private int[] guessResults = new int[maxcolors];
     
     void Awake()
     {
@@ -48,6 +55,8 @@
         SetOpened = false;
         mistakes = new bool[maxcolors];
         empty = new bool[maxcolors];
+        guessed = new bool[maxcolors];
+        guessResults = new int[maxcolors];
         SetSpriteByColorId(_color_id, false);
     }
 
@@ -77,6 +86,7 @@
         if (IsOpened || empty[_color_id] || mistakes[_color_id]) return 0;
 
         // A bonus reveal opens or marks the cell without scoring and without counting a mistake.
+        // It is not a guess, so it is not recorded and UndoOpen leaves it in place.
         if (_is_bonus)
         {
             if (ColorId == _color_id)
@@ -100,11 +110,11 @@
             TweenScaleDown();
             // _is_left claims the cell has this color. A right-click on a matching cell still
             // opens it but costs a mistake.
-            if (_is_left) return 1;
+            if (_is_left) return RememberGuess(_color_id, 1);
             else
             {
                 ScreenMosaics.Self.AddMistake();
-                return -1;
+                return RememberGuess(_color_id, -1);
             }
         }
         else if (ColorId != _color_id)
@@ -117,14 +127,14 @@
                 mistakes[_color_id] = true;
                 TweenScaleDown();
                 ScreenMosaics.Self.AddMistake();
-                return -1;
+                return RememberGuess(_color_id, -1);
             }
             else
             {
                 PrintSprite(CellO);
                 empty[_color_id] = true;
                 TweenScaleDown();
-                return 1;
+                return RememberGuess(_color_id, 1);
             }
         }
 
@@ -139,6 +149,48 @@
     public void OpenDel()
     {
         PrintSprite(ColorId == 0 ? CellO : ColorId);
+    }
+
+    //Можно ли отменить ход для этого цвета
+    public bool CanUndo(int _color_id)
+    {
+        return guessed[_color_id];
+    }
+
+    /// <summary>
+    /// Takes back the guess OpenCell made for _color_id and returns the value it returned then
+    /// (1 or -1), or 0 if there is no such guess. Bonus reveals and automatic O marks are not
+    /// guesses and stay. The mistake counter in ScreenMosaics is left to the caller. The cell is
+    /// redrawn for _color_id, so pass the color currently shown.
+    /// </summary>
+    public int UndoOpen(int _color_id)
+    {
+        if (!guessed[_color_id]) return 0;
+
+        if (opened && ColorId == _color_id)
+            SetOpened = false;
+        empty[_color_id] = false;
+        mistakes[_color_id] = false;
+
+        int result = guessResults[_color_id];
+        guessed[_color_id] = false;
+        guessResults[_color_id] = 0;
+
+        // A reveal animation may still be running; stop it and restore the resting layers before
+        // drawing the cell again.
+        LeanTween.cancel(sprite.gameObject);
+        SetBase();
+        SetSpriteByColorId(_color_id, false);
+        return result;
+    }
+
+    // Records a player's guess for _color_id so that UndoOpen can take it back, and passes the
+    // result through for OpenCell to return.
+    private int RememberGuess(int _color_id, int _result)
+    {
+        guessed[_color_id] = true;
+        guessResults[_color_id] = _result;
+        return _result;
     }
 
     public void SetSpriteByColorId(int _color_id, bool _empty = false)
